The configurator module states the same facts several times over. Every injected service is declared as a constructor parameter and again as a field that only copies it. The module key is spelled out in two places that only comments keep in step, and each selection or unselect event is checked for this module both when it is filtered and again in its handler. Rework the module so that each of these facts has one home, because a missed copy can silently cut the view model off from its events. Registration, refresh, reset and the constructor signature must stay as they are.

The module has a small job: build one main view model, register it under a key, register a repair callback, and react to three events. What surrounds that job is bulkier than the job itself. Twenty-four private readonly fields do nothing but copy a constructor parameter, and the only state the module really owns, the nullable _mainViewModel, sits underneath them where it is easy to overlook.

The class already uses a primary constructor, and that is why the copies are pointless. Parameters of a primary constructor are in scope in every instance member, so Initialize can read dialogService or messenger directly. Today, adding a service means a parameter, a field and an argument in the view model call, and the middle step carries no information. One field does not even keep the parameter's name: stateMachineClientBusiness becomes _businessStateMachineClient, so a reader has to go back to the declaration to see that they are the same object.

The repetition that can actually do harm is the module key. The string "IwlanConfigurator" stands once in IsThisModule and once in the RegisterModule call, and a comment at each place warns that the two must agree. If somebody changes only the registration, everything still compiles. The view model is registered under the new name, the filters go on comparing with the old one, and the view model never refreshes or resets. Two comments asking for care are a good sign that the compiler should be doing this instead.

The third repetition is the module check. Each Subscribe call passes a predicate that calls IsThisModule, and each handler then calls IsThisModule again on the same AppModule value. The second answer cannot differ from the first as long as the predicate is honoured, since the comparison is a plain string equality with no other input. It reads as though the filter were not trusted, and it leaves a reader wondering which check is the real one.

I treat all three as one piece of work because they are one weakness: a fact written down more than once in a class that is nothing but wiring. Parameters become the only declaration of the services, a private constant ModuleName becomes the only spelling of the key, and the subscription predicate becomes the only place where an event is matched to this module.

For the services I could go the other way and replace the primary constructor with an ordinary one that assigns fields. That would keep readonly, but it would add an assignment for every service and make the class longer still. Using the parameters costs one thing, which is that a captured parameter is not readonly, so a later method could assign to it. In a class whose parameters are read in a single method and never written, I accept that.

It matters that the switch is complete. If some fields stayed while their parameters were also used in Initialize, the compiler would store the service twice and warn about it. So every field that copies a parameter goes, and every use in Initialize moves to the parameter. The remark that the waiting popup service is the only nullable dependency is still useful, so it moves into the class summary; the value is still passed on as it is, null included.

For the key, a private constant is enough. Nothing here suggests that other code wants to read it from this class, and making it public would create a promise nobody asks for. Deriving it from the type name with nameof looks tempting, but the class name ends in Module and the key does not, and a rename of the class would then quietly change the navigation key. A literal held once is the honest form.

For the event check I have to pick which copy survives. Keeping it in the handlers would mean subscribing without a predicate, and I do not know that Subscribe has such a form, nor would I want this module woken for every other module's selection. Keeping the predicate uses the calls exactly as they are made now. It does rest on both Subscribe methods applying their second argument before calling the handler. The existing comment calls it the subscription filter, so that is probably certain enough, but it is the one assumption I would confirm before merging.

A tidier-looking step would be to drop the _mainViewModel field as well and subscribe lambdas that close over a local view model. I stay away from that. Some messengers hold their subscribers through weak references, and a closure that nothing else holds could then be collected and the events lost. Handlers that are methods of the module keep the same delegate target they have today, so whatever the lifetime rules are, they do not shift.

Take a ModuleInProjectSelectedState whose AppModule is "IwlanConfigurator". Under the present lines the predicate gives true, the handler asks again, gets true, and calls Refresh. Under the new lines the predicate gives true and the handler calls Refresh at once. With AppModule "iwlanConfigurator" the predicate gives false in both versions because the comparison is case-sensitive, and the view model is left alone. An AppModuleUnselectedTechMessage follows the same pattern, with Reset in place of Refresh.

The order inside Initialize has to survive. The view model is created first, then registered, then the repair callback is registered, and only then do the subscriptions start. The unselect handler uses the null-forgiving access and depends on that order, while the selection handler tolerates a null view model. I leave both of those as they stand, since changing how a missing view model is treated is a separate question. The argument order of the view model call also needs care: the business state machine client appears in it twice, and both positions must keep it.

From outside nothing moves. The bootstrapper adds this class by its type, so the class name has to stay, and the container probably resolves the constructor from its parameters, which keep their types, names and order. The comments need more attention than the callers do: the file header, the class summary, the remark on IsThisModule and the notes in Initialize all describe the double check, the readonly fields or the two matching literals, and each would be false if left alone.

A test should pin the wiring and not the layout. With substitutes for the navigation manager, the messenger and the application state machine client, it should run Initialize, capture the key given to RegisterModule, and assert that each captured predicate accepts an event with exactly that key and rejects both another module's name and the lower-case variant. It should also confirm that registration happens before the first subscription. That ties key and filters together, which is the link that can break without a sound today.

@@ -3,9 +3,9 @@
  * main view model from the injected services and registers it with the navigation manager under
  * "IwlanConfigurator". It also registers a repair callback with the solution graph repair service.
  * It then subscribes to two kinds of event. Selecting the module in a project or portal refreshes
- * the view model, and a technical unselect message resets it. Each handler acts only when the
- * event names this module, and all of them depend on Initialize having created the view model
- * first.
+ * the view model, and a technical unselect message resets it. Each subscription carries a filter
+ * that lets through only events naming this module, so the handlers do not check again. Both
+ * handlers depend on Initialize having created the view model first.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -36,8 +36,10 @@
 namespace Cyravex.Talnedor.Product.IWlanConfigurator;
 
 /// <summary>
-/// The primary constructor only captures the injected services into readonly fields; nothing is
-/// created or subscribed until Initialize runs.
+/// The primary constructor parameters are the only declaration of the injected services, and
+/// Initialize reads them directly; nothing is created or subscribed until it runs. The waiting
+/// popup service is the only dependency declared nullable, and it is handed to the view model as
+/// it is.
 /// </summary>
 public class IwlanConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
     IChangeTrackingService changeTrackingService, ITextAppComponent textAppComponent, ISolutionGraph solutionGraph,
@@ -53,34 +55,11 @@
 {
     #region Fields
 
-    private readonly IStateMachineClientBusiness _businessStateMachineClient = stateMachineClientBusiness;
-    private readonly IChangeTrackingService _changeTrackingService = changeTrackingService;
-    private readonly ICommercialService _commercialService = commercialService;
-    private readonly ILocaleAppComponent _localeAppComponent = localeAppComponent;
-    private readonly IDialogService _dialogService = dialogService;
-    private readonly IMessenger _messenger = messenger;
-    private readonly INavigationManager _navigationManager = navigationManager;
-    private readonly IProductService _productService = productService;
-    private readonly ISolutionGraph _solutionGraph = solutionGraph;
-    private readonly IStateMachineClientApplication _stateMachineClientApplication = stateMachineClientApplication;
-    private readonly ITextAppComponent _textAppComponent = textAppComponent;
     /// <summary>
-    /// The waiting popup service is the only dependency declared nullable, and it is handed to the
-    /// view model as it is.
+    /// The name of this module, used both as its navigation key and to recognise the events that
+    /// are meant for it.
     /// </summary>
-    private readonly IInfoWaitingPopUpService? _waitingPopUpService = waitingPopUpService;
-    private readonly IUserSelectionService _userSelectionService = userSelectionService;
-    private readonly IPopupService _popupService = popupService;
-    private readonly ISolutionGraphRepairService _solutionGraphRepairService = solutionGraphRepairService;
-    private readonly IAppSettings _appSettings = appSettings;
-    private readonly IProductSpecificService _productSpecificService = productSpecificService;
-    private readonly ITextProvider<string> _textProvider = textProvider;
-    private readonly ITechnicalCompareService _technicalCompareService = technicalCompareService;
-    private readonly IGroupService _groupService = groupService;
-    private readonly ICatalogInfosService _catalogInfosService = catalogInfosService;
-    private readonly IAccessoryTypeService _accessoryTypeService = accessoryTypeService;
-    private readonly IStatisticsService _statisticsService = statisticsService;
-    private readonly IDeviceFactoryService _deviceFactoryService = deviceFactoryService;
+    private const string ModuleName = "IwlanConfigurator";
 
     /// <summary>
     /// This stays null until Initialize assigns it; both event handlers read it afterwards.
@@ -92,51 +71,49 @@
     #region Methods
 
     /// <summary>
-    /// The comparison is exact and case-sensitive, so "iwlanConfigurator" would not match. The
-    /// literal has to stay the same as the navigation key registered in Initialize.
+    /// The comparison is exact and case-sensitive, so "iwlanConfigurator" would not match. Every
+    /// subscription made in Initialize uses it as its filter.
     /// </summary>
-    private static bool IsThisModule(string appModule) => appModule == "IwlanConfigurator";
+    private static bool IsThisModule(string appModule) => appModule == ModuleName;
 
     private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
     {
         // The null-forgiving access relies on Initialize having set the view model, which happens
         // before this handler is subscribed.
-        if (IsThisModule(message.AppModule))
-            _mainViewModel!.Reset();
+        _mainViewModel!.Reset();
     }
 
     private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
     {
-        if (!IsThisModule(state.AppModule))
-            return;
-
-        // A null view model simply skips the refresh instead of throwing.
+        // The subscription filter has already matched the module. A null view model simply skips
+        // the refresh instead of throwing.
         _mainViewModel?.Refresh();
     }
 
     public void Initialize()
     {
-        _mainViewModel = new IwlanConfiguratorMainViewModel(_dialogService, _waitingPopUpService, _textAppComponent,
-            _localeAppComponent, _businessStateMachineClient, _changeTrackingService, _commercialService,
-            _productService, _solutionGraph, _userSelectionService, _popupService, _appSettings,
-            _productSpecificService, _textProvider, _technicalCompareService, _messenger,
-            _businessStateMachineClient, _groupService, _catalogInfosService, _accessoryTypeService,
-            _statisticsService, _deviceFactoryService);
+        _mainViewModel = new IwlanConfiguratorMainViewModel(dialogService, waitingPopUpService, textAppComponent,
+            localeAppComponent, stateMachineClientBusiness, changeTrackingService, commercialService,
+            productService, solutionGraph, userSelectionService, popupService, appSettings,
+            productSpecificService, textProvider, technicalCompareService, messenger,
+            stateMachineClientBusiness, groupService, catalogInfosService, accessoryTypeService,
+            statisticsService, deviceFactoryService);
             
-        // This key must be the same string that IsThisModule checks, or selection events would
-        // never reach this module's view model.
-        _navigationManager.RegisterModule("IwlanConfigurator", _mainViewModel);
-        _solutionGraphRepairService.Regist(IwlanRepairer.Repair);
+        // The navigation key and the subscription filters below share ModuleName, so selection
+        // events for the registered module reach its view model.
+        navigationManager.RegisterModule(ModuleName, _mainViewModel);
+        solutionGraphRepairService.Regist(IwlanRepairer.Repair);
         
-        // One handler serves both project and portal selection. The subscription filter and the
-        // handler's own check both limit it to this module.
-        _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
+        // One handler serves both project and portal selection. The subscription filter alone
+        // limits it to this module.
+        stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState,
             state => IsThisModule(state.AppModule));
-        _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
+        stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState,
             state => IsThisModule(state.AppModule));
         // Subscribing only after the view model exists keeps the reset in the unselect handler
         // from finding a null field.
-        _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
+        messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage,
+            message => IsThisModule(message.AppModule));
     }
 
     #endregion
